TrinkwasserLadenUndBerechnungsService can only work with the network it loaded last. If two drinking-water files are loaded one after the other and the first network is then sized, the calculation silently takes its kernel and its material, prefix and calculation options from the second file's container. We want to load several networks with one service and size them afterwards in any order, each with the settings it was loaded with. Loading one network and sizing it straight away must give what it gives today, and so must sizing a network that did not come from this service.

LoadNetwork passes `_gewerkContainer` as the last out argument of the base overload, so each load overwrites the container of the load before it. DimensioniereNetzwerk then resolves TrinkwasserRechenkern and TrinkwasserAuslegungsOptionenController from that one field, whatever network it receives. The network is a parameter, but the container it belongs to is hidden state, and nothing connects the two. The signature suggests that any loaded network can be passed in, while the field only fits the most recent one.

Take two files, A and B, and suppose for illustration that the suppression limit for single connection pipes, UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls, is 3 in A's container and 5 in B's. Loading A, loading B and then sizing A resolves from B's container today, so A's sections are built with 5 and with B's BauteilPrefixRepository, and the result is computed with B's BerechnungOptions. No exception points to the mix-up; the result simply rests on the wrong settings. With the container remembered per network, the same sequence gives A its 3, and sizing B afterwards still gives 5.

The direct answer is to record which container belongs to which network at the moment both are known, which is right after the base overload returns in LoadNetwork. I could instead hand the container back to the caller and have it passed into DimensioniereNetzwerk, but that would push a wiring detail onto callers and alter both public signatures. One service instance per file would also avoid the mix-up, but it leaves the trap in place for anyone who reuses an instance. Keeping the association inside the service leaves both signatures as they are.

For the association I prefer ConditionalWeakTable to a Dictionary. It compares keys by reference, which is what I want for a mutable network: its contents may change between loading and sizing, and if the type defines its own equality, a hash based on contents could lose the entry. The table also does not keep a network alive by itself, even if the container refers back to it. I don't claim that this frees the containers, because the parent container may well hold on to them anyway. It only means that this service adds no further reason to keep them once their networks are gone.

The field stays, with a narrower role. DimensioniereNetzwerk accepts any IMutablePipeNetwork, so somebody may pass one that was built elsewhere, and today that is sized with the last container. Rejecting it would break a use that works now, so an unknown network falls back to the field. If nothing has been loaded at all, the field is still null and the Resolve call meets the same null as before. I add no new error for that case.

Two details of the table need care. Add throws when the key is already present, and I can't rule out that the base loading returns the same network object twice, so I call Remove first and the newest container wins. A null key also throws, both when storing and when looking up. I therefore skip storing a null network and go straight to the fallback for one, so the table introduces no exception of its own and a null network reaches the kernel as it does now.

The program's own use is to load one file and pass the resulting network straight to the sizing. There the looked-up container is the same object as the one in the field, so the result does not change. The comment at the top of the file and the one on the field both describe a single container, so they have to be rewritten to explain the association and the fallback.

A test should load two files with different options through one service, size the first and then the second, and compare each result with the one from a fresh service that loaded only that file. Repeating this in the opposite order would show that sizing leaves the association alone. A further case should size a network that did not come from LoadNetwork after a single load and expect that load's options to apply.

@@ -1,10 +1,13 @@
 /*
  * Applies the shared loading to drinking water and then sizes the loaded network. The public
- * LoadNetwork stores the trade container in a field, and DimensioniereNetzwerk resolves the
- * calculation kernel and options controller from that field. LoadNetwork must therefore run before
- * DimensioniereNetzwerk.
+ * LoadNetwork remembers the trade container of every network it loads, and DimensioniereNetzwerk
+ * resolves the calculation kernel and options controller from the container that belongs to the
+ * given network. Several networks can therefore be loaded first and sized later in any order.
+ * A network that did not come from LoadNetwork is sized with the container of the latest load, so
+ * LoadNetwork must still run at least once before DimensioniereNetzwerk.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Talrovel.Core.Hydraulic.Services.GewerkModel;
 using Talrovel.Core.Hydraulic.Teilstrecken;
 using Talrovel.Core.Hydraulic.Trinkwasser.Contracts;
@@ -22,9 +25,17 @@
     public class TrinkwasserLadenUndBerechnungsService : LadenUndBerechnungsService
     {
         /// <summary>
+        /// Container of the latest load, used for networks that LoadNetwork did not create.
         /// Null until LoadNetwork runs, and replaced each time it runs again.
         /// </summary>
         private IUnityContainer _gewerkContainer;
+
+        /// <summary>
+        /// The container each network was loaded with. Networks are compared by reference, and an
+        /// entry does not keep its network alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IMutablePipeNetwork, IUnityContainer> _gewerkContainerJeNetzwerk =
+            new ConditionalWeakTable<IMutablePipeNetwork, IUnityContainer>();
 
         protected override IGewerk Gewerk => TrinkwasserGewerk.Gewerk;
 
@@ -37,8 +48,15 @@
             out IDictionary<string, TeilstreckenMerkmale> importierteTeilstreckenMerkmale)
         {
             // Passes through to the base overload and keeps the container it creates for the later
-            // calculation.
+            // calculation of this network.
             LoadNetwork(fileName, out mutablePipeNetwork, out importierteTeilstreckenMerkmale, out _gewerkContainer);
+
+            if (mutablePipeNetwork != null)
+            {
+                // Add throws for a known network, so an earlier entry is removed first.
+                _gewerkContainerJeNetzwerk.Remove(mutablePipeNetwork);
+                _gewerkContainerJeNetzwerk.Add(mutablePipeNetwork, _gewerkContainer);
+            }
         }
 
         /// <summary>
@@ -47,8 +65,9 @@
         /// </summary>
         public ITrinkwasserAuslegungsErgebnis DimensioniereNetzwerk(IMutablePipeNetwork network, IDictionary<string, TeilstreckenMerkmale> importierteTeilstreckenMerkmale)
         {
-            var rechenkern = _gewerkContainer.Resolve<TrinkwasserRechenkern>();
-            var apiController = _gewerkContainer.Resolve<TrinkwasserAuslegungsOptionenController>();
+            var gewerkContainer = ErmittleGewerkContainer(network);
+            var rechenkern = gewerkContainer.Resolve<TrinkwasserRechenkern>();
+            var apiController = gewerkContainer.Resolve<TrinkwasserAuslegungsOptionenController>();
             var teilstreckenModell = rechenkern.BerechneTeilstreckenModell(network, importierteTeilstreckenMerkmale,
                 new TrinkwasserErfassungOptions(
                     apiController.MaterialOptionen.UnterdrückungVonEinzelanschlussLeitungenWennKleinerAls,
@@ -59,6 +78,20 @@
             return (ITrinkwasserAuslegungsErgebnis) auslegungsErgebnis;
         }
         
+        /// <summary>
+        /// Returns the container the network was loaded with, or the container of the latest load
+        /// if the network is unknown.
+        /// </summary>
+        private IUnityContainer ErmittleGewerkContainer(IMutablePipeNetwork network)
+        {
+            if (network != null && _gewerkContainerJeNetzwerk.TryGetValue(network, out var gewerkContainer))
+            {
+                return gewerkContainer;
+            }
+
+            return _gewerkContainer;
+        }
+
         protected override void RegisterDocumentServices(IUnityContainer gewerkContainer)
         {
             // The base registrations run first, and drinking-water services are added after them.
